When a user types an unsupported value into the expert settings for RBFMOpt, such as a misspelled weight method, a negative cycle count or an epsilon written with a decimal comma, the text goes straight to the Python solver. The run starts and fails later with a Python error that does not point at the setting. RBFMOpt's own options should be checked before the run starts. A wrong value should stop the run with a clear message naming the option, the bad value and what is allowed. The tooltip should also list the allowed values correctly, because it currently misspells one of them.

Today `RunSolver` reads `OptLoop.ExpertSettings` and joins it, unchanged, into the command string after the preset's `RbfOptSettings`. The string is then handed to `IO_Python.RunPythonSolver`. Nothing on the C# side looks inside that text. The tooltip and `GetDefaultCommandLineParameters` both describe six RBFMOpt-specific options: `max_cycles`, `max_filter_mult`, `weight_method`, `epsilon`, `weight_series` and `do_init`. The tooltip names the allowed words for the method and series options, yet nothing holds the user to them. `GetErrorMessage` can only return whatever `IO_Python.GetPythonErrorMessage()` reports. So a typo surfaces, if at all, as a Python failure after the whole solver process has been launched.

The tooltip makes this worse. It spells the series option as 'low_discrenpancy', while the default text uses `low_discrepancy`. A user who copies the tooltip spelling gets a value the Python side almost certainly does not recognise. Once the values are checked strictly, the tooltip has to show the right spelling, so I correct it as part of the same work.

My plan is a small validator that runs on the expert text before anything is launched. It returns null when the text is acceptable and a message otherwise. `RunSolver` stores that message in a new private field and returns false. `GetErrorMessage` returns the stored message when there is one and falls back to the Python message otherwise. The caller probably shows `GetErrorMessage` after `RunSolver` returns false, as it would for a Python failure, so no caller needs to change. The field is cleared at the very start of `RunSolver`, before the preset check. That way a message from an earlier rejected run never shadows a later Python error or a later unknown preset.

I check only RBFMOpt's own six options. The tooltip tells users they may also pass any RBFOpt setting, and there are many of them with their own types. Copying RBFOpt's rules into C# would drift out of date. Unknown options therefore pass through untouched, as they do today. Everything outside those six names keeps its present behaviour, including the fixed or random seed, the preset options and the log and state paths.

For parsing, I split the text on spaces, tabs and line breaks, because the default text puts each option on its own line. A token starting with "--" is an option name. If the name contains '=', the value is the part after it, which covers the "--name=value" form the Python argument parser probably also accepts. Otherwise the next token is the value, unless that token itself starts with "--". Negative numbers such as "-1" start with a single dash, so they are still taken as values and reach the range check instead of looking like a missing value. A value token is consumed even for unknown options, which keeps the scan aligned on option names. A known option with no value, or with an empty value after '=', produces a "needs a value" message.

Each option gets a rule that fits what the tooltip says it means. `max_cycles` counts cycles per set of weights, so it must be a whole number above 0. For `max_filter_mult` I only require a finite number above 0. Its default is 150 and its name suggests a multiplier. Rejecting a fractional value the Python side might accept would be worse than letting one through. `epsilon` enters the augmented Tchebycheff sum, so it must be finite and 0 or above. `weight_method` must be one of tchebycheff, aug_tchebycheff, weighted or bi, the four words the tooltip lists. `weight_series` must be low_discrepancy or random. `do_init` must be True or False. I keep that spelling because the default text uses it. The Python side probably compares strings exactly, so a lower-case "true" might be read as false without any complaint, and I would rather reject it than guess.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs a new using for `System.Globalization`. This matters on machines with a comma decimal separator. Parsing with the current culture would accept "0,1" there, but the Python side parses with a dot and would choke. With the invariant culture and no thousands separator allowed, "0,1" fails in C# too. "NaN" parses but fails both comparisons, so it is rejected. "Infinity" would pass a plain "above 0" test, so I exclude infinite values explicitly.

I considered a table mapping option names to checking delegates, but a switch over the six names is shorter and reads like the tooltip. A short array of known names decides early whether the missing-value check applies at all. The allowed words live in static arrays, and the messages join those arrays, so the text shown to the user cannot disagree with what is actually accepted. Validation stops at the first bad option. One clear message is easier to act on than a list, and the user can run again after fixing it.

As an example, take the expert text "--weight_method weighted_sum". Today it is appended to the command as it stands, and the run fails somewhere in Python. With the new check, `RunSolver` returns false before setting `IsHypervolumeDisplayed` or building the command. `GetErrorMessage` then returns "The expert setting '--weight_method' must be one of tchebycheff, aug_tchebycheff, weighted, bi, but is 'weighted_sum'."

A second example is "--epsilon=0,1" on any machine. Today it also goes straight through. Now it yields "The expert setting '--epsilon' must be a number 0 or above, but is '0,1'." The unchanged default text from `GetDefaultCommandLineParameters` passes every rule, so existing users see no difference. The same holds for a null or blank expert text, which the validator treats as having nothing to check.

The early return sits after the random seed is drawn, which is harmless because the seed is only a local string. It sits before `input_GH_IO.Component.IsHypervolumeDisplayed` is set. So a rejected run also no longer switches the component into hypervolume display, which seems right for a run that never started.

The tooltip gains two short sentences: one saying the RBFMOpt values are checked before the run starts, and one saying that other RBFOpt settings are passed on unchecked. The `do_init` line now states its two values. The existing line pointing at RBFOpt's settings stays as it is.

Tests should cover several cases. The default expert text and an empty one must be accepted. Each of the six options with a bad value must be rejected, and the message must name the option and echo the value. "--max_cycles -1" and "--max_cycles" with nothing after it must both be rejected. "--epsilon=0" must be accepted. An unknown RBFOpt option with an odd value must pass through. After a rejected run, a run with valid settings must no longer report the old message. Since the validator is private, these tests go through `RunSolver` and `GetErrorMessage`, with `OptLoop.ExpertSettings` set beforehand.

The preset name, the preset contents and the rest of the command string keep their present form. Callers that list presets or construct the solver keep getting exactly what they get now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Opossum2_0_Proto_A
@@ -47,9 +48,11 @@
                 "'weighted' (weighted sum) and 'bi'(boundary interception)." + Environment.NewLine +
                 "'epsilon' is used in the calculation of the augmented Tchebycheff sum." + Environment.NewLine +
                 "'weight_series' controls how the weights are generated." + Environment.NewLine +
-                "Options are 'low_discrenpancy' (Halton sequence) or 'random'." + Environment.NewLine +
-                "'do_init' controls whether RBFOpt's initialization phase should be run at each restart." + Environment.NewLine +
+                "Options are 'low_discrepancy' (Halton sequence) or 'random'." + Environment.NewLine +
+                "'do_init' controls whether RBFOpt's initialization phase should be run at each restart (True or False)." + Environment.NewLine +
                 "Re-running the initalization causes a more randon search." + Environment.NewLine +
+                "Values for the RBFMOpt options above are checked before the run starts." + Environment.NewLine +
+                "Other RBFOpt settings are passed on unchecked." + Environment.NewLine +
                 "You can also use setting for RBFOpt:" + Environment.NewLine +
                 "https://github.com/coin-or/rbfopt/blob/master/src/rbfopt/rbfopt_settings.py";
         }
@@ -57,6 +60,8 @@
         /// <inheritdoc />
         public bool RunSolver(List<Variable> variables, Func<IList<decimal>, IList<double>> evaluate, string preset, string installFolder, string documentPath, GrasshopperInOut input_GH_IO)
         {
+            _settingsError = null;
+
             if (!_settings.ContainsKey(preset))
                 return false;
 
@@ -75,6 +80,12 @@
             }
             
             var expertSettings = OptLoop.ExpertSettings;
+
+            // RBFMOpt's own options are checked here, because a bad value would otherwise only
+            // surface as a Python error after the solver has started.
+            _settingsError = ValidateExpertSettings(expertSettings);
+            if (_settingsError != null)
+                return false;
 
             var cmd = "--param " + IO_Python.PrepareVariableString(variables) + " ";
 
@@ -119,11 +130,133 @@
         /// <inheritdoc />
         public string GetErrorMessage()
         {
-            return IO_Python.GetPythonErrorMessage();
+            return _settingsError ?? IO_Python.GetPythonErrorMessage();
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks RBFMOpt's own options in the expert settings text. Options that belong to
+        /// RBFOpt are left to the Python side and pass unchecked.
+        /// </summary>
+        /// <returns>A message describing the first invalid option, or null if none is invalid.</returns>
+        private static string ValidateExpertSettings(string expertSettings)
+        {
+            if (string.IsNullOrWhiteSpace(expertSettings))
+                return null;
+
+            var tokens = expertSettings.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                if (!tokens[i].StartsWith("--"))
+                    continue;
+
+                var name = tokens[i].Substring(2);
+                string value = null;
+
+                // Both "--name value" and "--name=value" are accepted.
+                var equalsIndex = name.IndexOf('=');
+                if (equalsIndex >= 0)
+                {
+                    value = name.Substring(equalsIndex + 1);
+                    name = name.Substring(0, equalsIndex);
+                }
+                else if (i + 1 < tokens.Length && !tokens[i + 1].StartsWith("--"))
+                {
+                    value = tokens[i + 1];
+                    i++;
+                }
+
+                if (Array.IndexOf(RbfmOptOptions, name) < 0)
+                    continue;
+
+                if (string.IsNullOrEmpty(value))
+                    return $"The expert setting '--{name}' needs a value.";
+
+                string error;
+                switch (name)
+                {
+                    case "max_cycles":
+                        error = CheckPositiveInteger(name, value);
+                        break;
+                    case "max_filter_mult":
+                        error = CheckNumber(name, value, false);
+                        break;
+                    case "epsilon":
+                        error = CheckNumber(name, value, true);
+                        break;
+                    case "weight_method":
+                        error = CheckChoice(name, value, WeightMethods);
+                        break;
+                    case "weight_series":
+                        error = CheckChoice(name, value, WeightSeries);
+                        break;
+                    case "do_init":
+                        error = CheckChoice(name, value, BooleanValues);
+                        break;
+                    default:
+                        error = null;
+                        break;
+                }
+
+                if (error != null)
+                    return error;
+            }
+
+            return null;
+        }
+
+        private static string CheckPositiveInteger(string name, string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+                return null;
+
+            return $"The expert setting '--{name}' must be a whole number above 0, but is '{value}'.";
+        }
+
+        private static string CheckNumber(string name, string value, bool allowZero)
+        {
+            // The Python side reads numbers with a dot, so the invariant culture is used here too.
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.IsInfinity(number) &&
+                (number > 0 || (allowZero && number == 0)))
+                return null;
+
+            var bound = allowZero ? "0 or above" : "above 0";
+            return $"The expert setting '--{name}' must be a number {bound}, but is '{value}'.";
+        }
+
+        private static string CheckChoice(string name, string value, string[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) >= 0)
+                return null;
+
+            return $"The expert setting '--{name}' must be one of {string.Join(", ", allowed)}, but is '{value}'.";
+        }
+        #endregion Private Methods
+
         #region Private Fields
+
+        /// <summary>
+        /// The options handled by RBFMOpt itself rather than by RBFOpt.
+        /// </summary>
+        private static readonly string[] RbfmOptOptions = { "max_cycles", "max_filter_mult", "weight_method", "epsilon", "weight_series", "do_init" };
+
+        private static readonly string[] WeightMethods = { "tchebycheff", "aug_tchebycheff", "weighted", "bi" };
+
+        private static readonly string[] WeightSeries = { "low_discrepancy", "random" };
+
+        private static readonly string[] BooleanValues = { "True", "False" };
+
+        /// <summary>
+        /// Describes why the expert settings were rejected by the last call to RunSolver, or null
+        /// if they were accepted.
+        /// </summary>
+        private string _settingsError;
 
         /// <summary>
         /// Holds the rbfopt options for one preset and whether it draws a fresh random seed per
